The 3D rotation test repeats the same long assertion three times: it builds an array of the shape's X, Y and Z angles and compares it with a tolerance. The shape and the expected angles get lost in that line. Each check should state just the shape and its three expected angles, with the same tolerance as now.

In ThreeDRotateButtonsTurnEveryShapeBy15DegreesAboutAnAxis, every check has the same form. It is an Assert.Equal of an expected array such as new[] { 30.0, 0, 0 } against new double[] { b.ThreeD.RotationX, b.ThreeD.RotationY, b.ThreeD.RotationZ }, compared with new Near(). The expected values have to carry a 30.0, 345.0 or 15.0 so that array inference yields double[]. The shape's name appears three times per line, so a check could mix a's and b's angles without anyone noticing.

The file already handles the same problem for bounds with AssertBounds, a private static helper that takes the shape and the plain expected numbers. I want a sibling helper in the same spot, taking the shape and x, y, z as doubles. It should build both arrays itself and keep comparing through Near. I reuse Near rather than switch to Assert.Equal with a precision argument, because rounding to three places is not the same test as Near's absolute difference under 1e-3. The checks must not get looser or stricter. The helper still asserts on the whole triple, so a failure shows all three angles together, as it does today.

At the call sites the double literal tricks go away, since the parameters are typed double and 30, 0, 0 convert implicitly. After two Rotate3DX calls, b is checked as (30, 0, 0) in both versions. After Rotate3DXR twice and Rotate3DYR once, a is checked as (0, 345, 0). The comments about 15-degree steps and wrapping to 345 sit between the asserts and stay true.

Nothing outside the test class is affected. The helper is private, EditFuncs is untouched, and the reflection test counts methods on EditFuncs, not on this class. Near's comment about the constant hash still holds, because the new helper relies on Equals in the same way.

@@ -37,6 +37,15 @@
             Assert.Equal(height, shape.Height, 3);
         }
 
+        /// <summary>
+        /// Compares the shape's 3D angles about X, Y and Z as one triple, each within the tolerance
+        /// of Near.
+        /// </summary>
+        private static void AssertRotation3D(Shape shape, double x, double y, double z)
+        {
+            Assert.Equal(new[] { x, y, z }, new double[] { shape.ThreeD.RotationX, shape.ThreeD.RotationY, shape.ThreeD.RotationZ }, new Near());
+        }
+
         [Fact]
         public void LayerButtonsMoveTheSelectedShapesInZOrder()
         {
@@ -220,17 +229,17 @@
             // Each call turns by 15 degrees, so two calls give 30 about X.
             EditFuncs.Rotate3DX();
             EditFuncs.Rotate3DX();
-            Assert.Equal(new[] { 30.0, 0, 0 }, new double[] { b.ThreeD.RotationX, b.ThreeD.RotationY, b.ThreeD.RotationZ }, new Near());
+            AssertRotation3D(b, 30, 0, 0);
             EditFuncs.Rotate3DXR();
             EditFuncs.Rotate3DXR();
             // Turning back from 0 wraps to 345.
             EditFuncs.Rotate3DYR();
-            Assert.Equal(new[] { 0, 345.0, 0 }, new double[] { a.ThreeD.RotationX, a.ThreeD.RotationY, a.ThreeD.RotationZ }, new Near());
+            AssertRotation3D(a, 0, 345, 0);
             EditFuncs.Rotate3DY();
             EditFuncs.Rotate3DZ();
             EditFuncs.Rotate3DZ();
             EditFuncs.Rotate3DZR();
-            Assert.Equal(new[] { 0, 0, 15.0 }, new double[] { a.ThreeD.RotationX, a.ThreeD.RotationY, a.ThreeD.RotationZ }, new Near());
+            AssertRotation3D(a, 0, 0, 15);
         }
 
         [Fact]
